When the materials screen is opened for several work order tasks at once, its list starts empty, and the first material added wipes every material those tasks already had. Only tools survive. Nothing on the screen warns of this, and materials that may not be removed individually are lost too.

Materials a task already has should stay on it when several tasks are handled together. The list should open with the materials the tasks share because they were added to all of them here, so these can still be edited or removed. If a listed material is for the same supply as one a task already has, the listed one applies while it is listed. A single task must behave as it does today.

The trouble comes from two decisions that are each harmless alone. `Prepare` gives `Items` an empty collection as soon as `_workOrderTasks.Count > 1`, whatever the tasks hold. Then every command that changes the list walks the tasks, calls `RemoveAll(x => !x.Supply.IsTool)` on their supplies and appends `Items`. With one task that is a faithful rewrite, because `Items` began as that task's materials. With several tasks it replaces materials the user has never been shown.

Take task A with a drill (a tool) and cable, and task B with a ladder (a tool) and paint. Opened together, `Items` is empty. The user adds tape, so `Items` is {tape}, and the rewrite leaves A with {drill, tape} and B with {ladder, tape}. The cable and the paint are gone. They do not pass through `_deletedItems` either, since only `RemoveItemCommand` fills that list, so undo cannot bring them back.

This also contradicts a rule the class applies elsewhere. `Prepare` sets `CanBeSwiped` to false for an item with `HasInternalOrder` or `HasEgress`, so the screen means to protect such materials from removal. In the several-task case they never reach `Items`, the flag is never computed for them, and the rewrite drops them with the rest. A material that cannot be swiped away singly should not vanish because two tasks were selected.

What I want is for each task's result to be its tools, then the materials that belong to it alone, then `Items`. The materials that belong to it alone have to be captured before the first rewrite, because `RemoveAll` works on the task's list in place and later nothing distinguishes an old material from one added on this screen. `Prepare` is the natural moment: the tasks have just arrived and no command has run. I keep them in `_ownMaterials`, one list per task at the same index as in `_workOrderTasks`.

I considered a dictionary keyed by task, but that would lean on how the task type defines equality and hashing, which I would have to check. A parallel list needs nothing of the kind, and the tasks are already held in an indexable `IList`. I also considered skipping `RemoveAll` and simply appending the new item. That works for adding, but removing and undoing would then each need their own logic per task, whereas a full rewrite from known parts covers all four commands with one rule.

Keeping the materials is not quite enough. Suppose tape is added to A and B, the screen is closed and then opened again for the same tasks. If the list still started empty, tape would now count as a material of each task, would be kept faithfully, and could no longer be removed from both together. Today the next change would wipe it by accident, so preserving materials without listing the shared ones would take something away from the user.

So `Items` should open with what the tasks share. The question is what shared means. Matching on `Supply.Id` is tempting, but two tasks can each have had cable from the start, as separate entries that may well differ in quantity or other details. Listing A's entry as the common one would put it on B at the next rewrite, which is the same loss in a smaller form. The rewrite puts the very same objects into every task's list, so object identity is the exact mark of a material added for all of them. `IsSharedByAllTasks` therefore uses `ReferenceEquals`.

That mark lasts as long as the objects in memory do. The feedback details view model navigates here with a feedback object it holds in a field, so reopening from there probably hands over the same tasks and the same supplies. If the tasks are loaded afresh, each one probably gets its own copies, and the materials then count as belonging to each task: kept, but not listed. That is the cautious outcome, since nothing disappears.

The same test serves a single task without a special case. Every material in the only task's list is trivially held by all tasks, so `Items` becomes all its non-tool supplies and `_ownMaterials[0]` is empty. For {drill, cable, tape} the list is {cable, tape}, as it is now, and the rewrite yields the drill followed by `Items`, also as now. A first task whose `Supplies` is null still gives an empty list.

One overlap needs a decision: the user adds cable for both tasks while A already has cable. Keeping both would give A two entries for one supply. I let the listed one win, by leaving out any kept material whose `Supply.Id` occurs in `Items`. With supply 7 already on A and a new entry for supply 7 added, A ends with {drill, new cable} and B with {ladder, paint, new cable}.

That filter runs at every rewrite rather than once, so it can be reversed while the screen is open. If the user removes the new cable, `Items` no longer holds supply 7, and A returns to {drill, cable} with its old entry while B returns to {ladder, paint}. Undoing the removal hides A's old entry again. Once the screen has been reopened the earlier entry is no longer on the task and so is not captured, which I accept: by then the replacement is what the user left in place.

The rewrite stands in four commands in the same form, and all four need the new rule. Missing one would be enough to lose the materials again, for example when an item is edited after being added. I move it into `SyncTaskSupplies` and call it at the same point in each command, after `Items` has changed and before `RaisePropertyChanged`. The kept materials come from their own lists, so the in-place `RemoveAll` cannot touch them. The null check before it stays as it is.

Two things are visible from outside. For several tasks, the supplies now hold more than the tools and `Items`, so whatever sends them on will include the kept materials; that is the purpose. And the list may open with entries where it used to be always empty. Those entries go through the existing loop that sets `CanBeSwiped`, so a shared material with an internal order or egress is protected there as well. The comments claiming that the list starts empty and that all tasks carry the same materials become false and have to be rewritten with the code.

Tests should pin down the A and B example: after adding tape, A is {drill, cable, tape} and B is {ladder, paint, tape}, in that order. A second case prepares a new view model with those tasks and expects `Items` to be {tape}, with its removal leaving cable and paint alone. A third covers supply 7 through adding, removing and undoing. A fourth gives two tasks separate entries for the same supply and expects an empty list. The last runs a single task through add, remove and undo and expects its tools followed by `Items` each time.

@@ -1,8 +1,11 @@
 /*
  * Lets the user list, add, edit and remove the non-tool materials of one or more work order tasks.
- * Prepare fills the shared Items collection from the first task only. Each command that changes
- * Items then rewrites every task's Supplies as that task's own tools followed by the current
- * Items, so all tasks carry the same material list. Removed items are kept in _deletedItems so
+ * Prepare fills the shared Items collection with the materials that all the tasks share, which for
+ * a single task means all of its materials. Materials that belong to only some of several tasks
+ * are not listed, but they are remembered per task in _ownMaterials. Each command that changes
+ * Items then rewrites every task's Supplies as that task's own tools, its remembered materials and
+ * the current Items, so handling several tasks together does not drop what each of them already
+ * had. Removed items are kept in _deletedItems so
  * that UndoCommand can put them back. Adding and editing go through the add-material screen, which
  * receives the combined supplies of all tasks.
  */
@@ -30,6 +33,11 @@
         private readonly IMvxNavigationService _navigationService;
         private WorkOrderDto _workOrder;
         private IList<WorkOrderTaskDto> _workOrderTasks;
+        /// <summary>
+        /// Materials that are not listed in Items because not all the tasks share them. Holds one
+        /// list per task, at the same index as in _workOrderTasks.
+        /// </summary>
+        private IList<IList<WorkOrderTaskSupplyDto>> _ownMaterials;
         #endregion
 
         #region "Properties"
@@ -67,20 +75,72 @@
             // Edit rights are read from the first task only, so Tasks must hold at least one
             // entry.
             CanEdit = (_workOrderTasks[0].CanEdit && !_workOrderTasks[0].WithAuthorization);
-            // With several tasks the list starts empty even if they have materials. With one task
-            // its supplies minus tools are shown, e.g. {drill (tool), cable, tape} gives Items
-            // {cable, tape}.
-            if (_workOrderTasks.Count > 1 || _workOrderTasks[0].Supplies == null)
+            // With one task its supplies minus tools are shown, e.g. {drill (tool), cable, tape}
+            // gives Items {cable, tape}. With several tasks only the materials that were added to
+            // all of them together are shown, so the list is empty the first time.
+            if (_workOrderTasks[0].Supplies == null)
                 Items = new ObservableCollection<WorkOrderTaskSupplyDto>();
-            else if (_workOrderTasks[0].Supplies != null)
-                Items = new ObservableCollection<WorkOrderTaskSupplyDto>(_workOrderTasks[0].Supplies.Where(x => !x.Supply.IsTool));
+            else
+                Items = new ObservableCollection<WorkOrderTaskSupplyDto>(_workOrderTasks[0].Supplies.Where(x => !x.Supply.IsTool && IsSharedByAllTasks(x)));
 
             //cada uno de los items lo tengo que chequear si no se puedeeditar, no se puede borrar y por tanto el swipe tiene q estar destacado
             foreach (var item in Items)
                 item.CanBeSwiped = CanEdit && !item.HasInternalOrder && !item.HasEgress;
 
+            // Has to be read before any command rewrites the supplies of the tasks.
+            _ownMaterials = _workOrderTasks.Select(x => GetOwnMaterials(x)).ToList();
+
             RaisePropertyChanged(() => CanEdit);
             RaisePropertyChanged(() => Items);
+        }
+
+        #endregion
+
+        #region Task supplies
+
+        /// <summary>
+        /// True when every task holds this very object, which is how SyncTaskSupplies leaves a
+        /// material that was added for all the tasks. Separate entries for the same supply do not
+        /// count as shared, because their details can differ from task to task.
+        /// </summary>
+        private bool IsSharedByAllTasks(WorkOrderTaskSupplyDto material)
+        {
+            return _workOrderTasks.All(task => task.Supplies != null
+                && task.Supplies.Any(x => ReferenceEquals(x, material)));
+        }
+
+        /// <summary>
+        /// The materials of a task that are not shared with all the others. Always empty when there
+        /// is only one task.
+        /// </summary>
+        private IList<WorkOrderTaskSupplyDto> GetOwnMaterials(WorkOrderTaskDto task)
+        {
+            if (task.Supplies == null)
+                return new List<WorkOrderTaskSupplyDto>();
+
+            return task.Supplies.Where(x => !x.Supply.IsTool && !IsSharedByAllTasks(x)).ToList();
+        }
+
+        /// <summary>
+        /// Rewrites the supplies of every task as its tools, its own materials and the current
+        /// Items. Example: a task with tool T and own material M1 ends with {T, M1, M2} when Items
+        /// is {M2}. The same item objects end up in every task's list.
+        /// </summary>
+        private void SyncTaskSupplies()
+        {
+            for (var i = 0; i < _workOrderTasks.Count; i++)
+            {
+                var task = _workOrderTasks[i];
+                // A listed material takes the place of an own one for the same supply. The own one
+                // comes back if the listed one is removed.
+                var ownMaterials = _ownMaterials[i]
+                    .Where(own => !Items.Any(x => x.Supply.Id == own.Supply.Id))
+                    .ToList();
+
+                if (task.Supplies != null)
+                    task.Supplies.RemoveAll(x => !x.Supply.IsTool);
+                task.Supplies = task.Supplies.Concat(ownMaterials).Concat(Items).ToList();
+            }
         }
 
         #endregion
@@ -110,14 +170,7 @@
                     var item = _deletedItems.First(x => x.Supply.Id == id);
                     _deletedItems.Remove(item);
                     Items.Add(item);
-                    // Example: a task with supplies {tool T, M1, M2} and Items {M1, M3} ends with
-                    // {T, M1, M3}. The same item objects end up in every task's list.
-                    foreach (var task in _workOrderTasks)
-                    {
-                        if (task.Supplies != null)
-                            task.Supplies.RemoveAll(x => !x.Supply.IsTool);
-                        task.Supplies = task.Supplies.Concat(Items).ToList();
-                    }
+                    SyncTaskSupplies();
                     RaisePropertyChanged(() => Items);
                 });
             }
@@ -140,12 +193,7 @@
                         //lo agrego a los eliminados
                         _deletedItems.Add(Items[index]);
                         Items.RemoveAt(index);
-                        foreach (var task in _workOrderTasks)
-                        {
-                            if(task.Supplies != null)
-                                task.Supplies.RemoveAll(x => !x.Supply.IsTool);
-                            task.Supplies = task.Supplies.Concat(Items).ToList();
-                        }
+                        SyncTaskSupplies();
                         RaisePropertyChanged(() => Items);
                     });
                     // Only iOS asks for confirmation, and declining leaves Items and the tasks
@@ -187,12 +235,7 @@
                         if (result != null)
                         {
                             Items.Add(result);
-                            foreach (var task in _workOrderTasks)
-                            {
-                                if (task.Supplies != null)
-                                    task.Supplies.RemoveAll(x => !x.Supply.IsTool);
-                                task.Supplies = task.Supplies.Concat(Items).ToList();
-                            }
+                            SyncTaskSupplies();
                             await RaisePropertyChanged(() => Items);
                         }
                     }
@@ -226,12 +269,7 @@
                         // collection holding the same elements before the tasks are resynced and
                         // the change is raised.
                         Items = new ObservableCollection<WorkOrderTaskSupplyDto>(Items);
-                        foreach (var task in _workOrderTasks)
-                        {
-                            if (task.Supplies != null)
-                                task.Supplies.RemoveAll(x => !x.Supply.IsTool);
-                            task.Supplies = task.Supplies.Concat(Items).ToList();
-                        }
+                        SyncTaskSupplies();
                         await RaisePropertyChanged(() => Items);
                     }
 
